The properties panel for the pixel-division block offers only a divisor. Someone who wants to brighten an image by 1.5 has to work out the reciprocal and type 0.6666…, and nothing in the panel says which values are accepted, so an entry of 0 silently turns into 0.01.

Let the user also see and edit the same setting as a multiplier. The two fields must always agree, and changing either should update the other on screen at once. Both hints should state their allowed range, and the block description should mention the equivalence. Existing projects and divisor behaviour stay as they are.

The block has one real parameter, the divisor exposed as Scale. Its setter clamps whatever is typed to between 0.01 and 10.0, and the comment above it already admits how unintuitive that is: 0 becomes 0.01, which multiplies pixels by 100. So the code itself thinks in multipliers when it explains the effect, while the grid only speaks in divisors. A user who wants a brighter picture has to invert the number in their head.

The second half of the gap is the hint text. The Description attribute on Scale says only that it is the divisor of pixel values. It gives no limits, so a value that is quietly pulled to a boundary looks like a glitch. Adding a second way to enter the number without stating ranges would double that confusion, so I want both hints to carry their limits.

The main design choice is whether the multiplier is a separate stored parameter or just another view of the divisor. A stored one would be wrong: two values that must be reciprocal can drift apart, and saved projects would gain a key whose meaning overlaps with "Scale". I make Multiplier a computed property instead. Its getter returns 1.0 / scale, and its setter assigns Scale. Nothing new is stored, and the existing setter remains the one place that normalizes the divisor and decides whether to write it.

Take a target gain of 1.5. Today the only route is typing roughly 0.6667 into Scale, which gives a slightly different gain from the one wanted. With the new property the user types 1.5, the setter computes 1.0 / 1.5, and Scale receives 0.6666666666666666, well inside its range. In the other direction, a Scale of 4 reads as a Multiplier of 0.25, which makes it plain that the image gets darker.

The range needs care. The divisor limits 0.01 and 10.0 correspond to multiplier limits of 100 and 0.1, with the ends swapped. It is tempting to skip a second clamp and let Scale do all the work, but that goes wrong for negative input. A multiplier of -2 would invert to -0.5, Scale would raise that to 0.01, and the user would get the strongest possible brightening from a number below the minimum. Clamping the multiplier first turns -2 into 0.1, hence a divisor of 10, which is the nearest allowed gain. Zero goes the same way, and no division by zero occurs in the setter. At the top end, 250 becomes 100 and then 0.01.

I name the limits as constants so the two ranges cannot diverge: MinScale and MaxScale hold today's numbers, and the multiplier bounds are derived from them as reciprocals. In double arithmetic 1.0 / 0.01 is 100 and 1.0 / 10.0 is 0.1, so the boundaries come out as the round numbers the hints promise. The hint strings still spell the numbers out, because attribute arguments must be constants and a double cannot be formatted into a constant string. Whoever changes the limits later has to touch those two texts as well.

The two fields also have to agree on screen, not just in memory. A property grid does not generally know that editing one property alters another, so I put RefreshProperties with the All option on both. That attribute lives in System.ComponentModel, which the attributes already used here come from, so no further import is needed. I expect the grid hosting this object to be the standard one that honours it; that is worth confirming by hand.

The constructor reads the stored value without clamping, and I keep that. It means a project holding a divisor of 20 shows 20, and the multiplier then shows 0.05, below its own minimum. Showing the true reciprocal is better than hiding the mismatch, and assigning either property brings the value back into range. A stored 0 would read as an infinite multiplier, which is odd to look at but faithful to an unusable divisor. The comment there speaks only of the divisor, so I extend it to cover the reciprocal.

Floating point leaves one small wrinkle. Inverting twice can differ in the last digit for some inputs, so a typed multiplier may occasionally read back with a tiny tail. Rounding in the getter would hide it, but then the displayed number would no longer be the exact reciprocal of what is stored, so I leave it unrounded. NaN is not caught by Math.Clamp and passes through the new setter just as it passes through the clamp in Scale now; changing that is a separate decision about the divisor itself.

As for compatibility, the block properties factory builds this object from a project manager and a project block, and the constructor signature does not move. Scale keeps its name, type, limits and results, so entering 0 there still yields 0.01. What a user notices is the extra field, the longer hint on the divisor, and a block description that now mentions the multiplier.

Tests should pin the relationship rather than the attributes. Setting Multiplier to 2 should leave Scale at 0.5, and setting Scale to 4 should make Multiplier 0.25. Multiplier values of 0 and -2 should both give a Scale of 10, and 250 should give 0.01. One more case is a stored divisor of 20: it should read as 20 and 0.05 untouched, and assigning 0.05 to Multiplier should then settle on 10 and 0.1.

@@ -7,6 +7,26 @@
     /// </summary>
     public sealed class DivideScalarBlockProperties
     {
+        /// <summary>
+        /// Наименьший допустимый коэффициент деления.
+        /// </summary>
+        private const double MinScale = 0.01;
+
+        /// <summary>
+        /// Наибольший допустимый коэффициент деления.
+        /// </summary>
+        private const double MaxScale = 10.0;
+
+        /// <summary>
+        /// Наименьший допустимый множитель, соответствует наибольшему коэффициенту.
+        /// </summary>
+        private const double MinMultiplier = 1.0 / MaxScale;
+
+        /// <summary>
+        /// Наибольший допустимый множитель, соответствует наименьшему коэффициенту.
+        /// </summary>
+        private const double MaxMultiplier = 1.0 / MinScale;
+
         /// <summary>
         /// Менеджер проекта.
         /// </summary>
@@ -33,7 +53,7 @@
             this.projectBlock = projectBlock ?? throw new ArgumentNullException(nameof(projectBlock));
 
             // The stored value is read without clamping, so the grid can show a value outside
-            // 0.01–10 until it is changed.
+            // 0.01–10, and a multiplier outside 0.1–100, until one of the two is changed.
             scale = projectManager.GetBlockParameter(
                 projectBlock.Id,
                 "Scale",
@@ -45,7 +65,8 @@
         /// </summary>
         [Category("Параметры")]
         [DisplayName("Коэффициент")]
-        [Description("Делитель значений пикселей.")]
+        [Description("Делитель значений пикселей, от 0,01 до 10.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Scale
         {
             get => scale;
@@ -53,7 +74,7 @@
             {
                 // 0.01–10 keeps the divisor positive, which the executor requires; for example, 0
                 // becomes 0.01, which multiplies pixels by 100.
-                double normalized = Math.Clamp(value, 0.01, 10.0);
+                double normalized = Math.Clamp(value, MinScale, MaxScale);
 
                 // With double.Epsilon this is in practice an exact comparison; only an identical
                 // value skips the write.
@@ -70,13 +91,38 @@
         }
 
         /// <summary>
+        /// Возвращает или задаёт множитель, обратный коэффициенту деления.
+        /// </summary>
+        /// <remarks>
+        /// Отдельно в проекте не хранится: значение вычисляется из коэффициента.
+        /// </remarks>
+        [Category("Параметры")]
+        [DisplayName("Множитель")]
+        [Description("Множитель значений пикселей, обратный коэффициенту, от 0,1 до 100.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double Multiplier
+        {
+            // Not clamped, so it stays the true reciprocal of an out-of-range stored divisor.
+            get => 1.0 / scale;
+            set
+            {
+                // Clamped before the division: otherwise a negative multiplier would give a
+                // negative divisor, which Scale raises to 0.01, the strongest brightening.
+                double normalized = Math.Clamp(value, MinMultiplier, MaxMultiplier);
+
+                // Scale stores the value, so the divisor stays the only saved parameter.
+                Scale = 1.0 / normalized;
+            }
+        }
+
+        /// <summary>
         /// Возвращает краткое описание блока.
         /// </summary>
         [Category("Информация")]
         [DisplayName("Описание")]
         [ReadOnly(true)]
         public string Description =>
-            "Делит значения пикселей на коэффициент.";
+            "Делит значения пикселей на коэффициент, что равносильно умножению на множитель.";
 
         /// <summary>
         /// Возвращает название выбранного блока.
